The tests for the share and workflow windows only ever exercise the smallest case. The helper that opens the window always loads a.docx alone, the share check expects exactly one recipient, and the workflow check expects exactly one participant. A window that dropped all but the first file or person, or created a separate share or workflow for each, would still pass. We want the window tests to be able to open on files of their choosing, and to cover two files sent to two recipients and a workflow with two participants. The existing checks should stay as they are.

OpenSendWindow takes only a ShareActionType and passes a fixed list holding docx to LoadAsync. Any test that goes through it therefore works on that one file, whatever it wants to prove. The assertions follow the same shape: the share test compares share.Recipients with an array of one address, and the workflow test applies Assert.Single to record.Participants.

That leaves a real gap, because a share is a many-to-many thing. If the window sent only the first file, or built one share per recipient, the one-file, one-recipient check could not tell. The same holds for a workflow that keeps only its first participant. These are the places where a loop or a First call goes wrong, and the window is where the user actually picks several files and people.

The helper needs a way to say which items to open on. I prefer an optional trailing params array to a second helper, because the key lookup and the ItemsUploaded handler that mirrors closing the window should exist only once. I also prefer it to a required list, since calls that pass just the action type keep compiling and keep getting a.docx. With no items the array is empty, so the helper falls back to the list it builds today; otherwise it turns the array into a list.

Concretely, OpenSendWindow(ShareActionType.Link) loads a list with f1 both before and after. A call with pdf and a second file does not compile today, as there is no parameter to take them; with the new parameter it loads a list with f2 and f4. The return value and the handler that sets closed and resets the window are not affected.

The choice of files for the send test needs some care. a.docx shares its stream with a later version, and an email share probably resolves a stream to its latest version, so asserting an id for it would tie this test to a rule that is not its subject. I use the PDF and a new text file, f4, with stream st4 of its own, so the expected id is the same either way. The new file is registered inside the test through Keep, which leaves the fixture that the other tests share alone. Both files sit in Docs, which matters because the helper passes null as the third argument to LoadAsync and the window then probably works out the parent from the items.

The send test should pin down that there is exactly one share record, that its items are f2 and f4, that both recipients are on it, and that its parent is Docs. Assert.Single over ShareRecords catches a share per recipient or per file, and the id and recipient comparisons catch anything dropped. I sort both sequences before comparing, because the order of files or recipients is not something this test means to promise. It also checks that the window closed and that nothing was thrown on the UI thread, since a failure there is collected rather than raised.

For the workflow I stay with a.docx, so this test needs no items argument. What varies is the people: two contacts go in, and one workflow record on f1 must come out with both of them as participants. A single started message must carry that record's id, so a workflow per participant fails on the record count and on the message count. Due is set 30 days ahead.

The helper's summary says it loads the view model for a.docx, which becomes only the default, so that sentence has to change with it. I leave the existing single-file checks untouched, because they still describe the simplest path and are easier to read when something basic breaks. What still has to be checked by running the tests is that both commands accept two contacts; I expect they do, as Contacts is filled through Add like any collection.

@@ -379,6 +379,31 @@
         }
 
         [Fact]
+        public async Task TheShareWindowSendsSeveralFilesToEveryRecipientInOneShare()
+        {
+            var ui = UseAppLocator();
+            // Both files are the only version of their stream, so their ids stay the same when the
+            // share links to the latest version.
+            var notes = Keep(new File { Id = "f4", StreamID = "st4", Name = "d.txt", FileName = "d.txt", Parent = docs });
+            var send = await OpenSendWindow(ShareActionType.Link, pdf, notes);
+            send.SendItemsViewModel.Contacts.Add(Person("first@example.com"));
+            send.SendItemsViewModel.Contacts.Add(Person("second@example.com"));
+            send.SendItemsViewModel.Subject = "Plans";
+            send.SendItemsViewModel.Message = "Have a look";
+
+            Assert.True(send.SendCommand.CanExecute());
+            send.SendCommand.Execute();
+
+            Assert.True(closed);
+            Assert.Empty(ui.Exceptions);
+            // One share carries all files and all recipients.
+            var share = Assert.Single(server.ShareRecords.Values);
+            Assert.Same(docs, share.Parent);
+            Assert.Equal(new[] { "f2", "f4" }, share.Items.Select(i => i.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, share.Recipients.OrderBy(r => r));
+        }
+
+        [Fact]
         public async Task TheWorkflowWindowStartsTheWorkflowOnTheFileAndClosesWithoutAnError()
         {
             var ui = UseAppLocator();
@@ -398,6 +423,28 @@
             Assert.Equal("f1", record.Item.Id);
             Assert.Equal("bob@example.com", Assert.Single(record.Participants).Email);
             // The started message carries the workflow the server recorded.
+            Assert.Equal(record.Id, Assert.Single(started).Workflow.Id);
+        }
+
+        [Fact]
+        public async Task TheWorkflowWindowStartsOneWorkflowForAllParticipants()
+        {
+            var ui = UseAppLocator();
+            var started = new List<WorkflowStartedMessage>();
+            messenger.Register<WorkflowStartedMessage>(this, started.Add);
+            var workflow = await OpenSendWindow(ShareActionType.Email);
+            workflow.WorkflowOptions = new WorkflowOptionsViewModel(appService, messenger, ui, identity) { Due = DateTime.Now.AddDays(30) };
+            workflow.SendItemsViewModel.Contacts.Add(Person("first@example.com"));
+            workflow.SendItemsViewModel.Contacts.Add(Person("second@example.com"));
+
+            Assert.True(workflow.StartWorkflowCommand.CanExecute());
+            workflow.StartWorkflowCommand.Execute();
+
+            Assert.True(closed);
+            Assert.Empty(ui.Exceptions);
+            var record = Assert.Single(server.WorkflowRecords.Values);
+            Assert.Equal("f1", record.Item.Id);
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, record.Participants.Select(p => p.Email).OrderBy(e => e));
             Assert.Equal(record.Id, Assert.Single(started).Workflow.Id);
         }
 
@@ -553,15 +600,17 @@
         }
 
         /// <summary>
-        /// As ShareWindow and CreateWorkflowWindow load their view model for a.docx: a successful
-        /// upload closes the window, and closing resets the view model.
+        /// As ShareWindow and CreateWorkflowWindow load their view model for the given items, or
+        /// for a.docx when none are given: a successful upload closes the window, and closing
+        /// resets the view model.
         /// </summary>
-        private async Task<SendExternalFilesViewModel> OpenSendWindow(ShareActionType actionType)
+        private async Task<SendExternalFilesViewModel> OpenSendWindow(ShareActionType actionType, params Item[] items)
         {
             // A new key on each call makes the keyed lookup return a new view model instance.
             var key = Guid.NewGuid().ToString();
             var window = CommonServiceLocator.ServiceLocator.Current.GetInstance<SendExternalFilesViewModel>(key);
-            await window.LoadAsync(key, new List<Item> { docx }, null, actionType);
+            var toSend = items.Length == 0 ? new List<Item> { docx } : items.ToList();
+            await window.LoadAsync(key, toSend, null, actionType);
             // The handler records the success value in closed and resets the view model, as
             // closing the window does.
             window.ItemsUploaded += (sender, success) =>
